Unregistering always wipes the cached session, even when the server refuses the request or cannot be reached. The caller gets a failure result, but the token and entity id needed for another attempt are already gone, so the offsite server can stay registered remotely with no simple way to finish the job. Let a caller choose, for both the synchronous and the asynchronous call, to keep the local session when the server does not confirm with a 200, so that unregistering can simply be repeated. Unregistering without that choice must behave exactly as it does today.

Unregister reads the JWT and the entity id from cacheProvider and sends the request. Its finally block then calls ClearAuthenticationCache and ResetDeltaProvider on every path. The comment there says so outright: success, a non-OK status and an exception are treated alike. The returned CloudReturnResult does tell the caller about a failure, but by the time the caller reads it, the values that a second request needs have been thrown away.

Take a server that answers 503. Today the caller receives a failed result and the cache is cleared, so a second Unregister builds its Authorization header from whatever an emptied cache returns. That request has little chance of being accepted. The way back is to run MspDetail and Register again, which creates a new registration and does nothing about the old one. A network failure that surfaces as an exception ends the same way, because finally runs after the catch block has prepared its return value.

I don't want to change what the plain call does. Dropping the session regardless is a sensible rule for someone who is leaving the service and doesn't care whether the server heard it, and existing callers may count on a clean local state afterwards. So the choice becomes a keepSessionOnFailure parameter on an overload, and Unregister() passes false. I prefer a real overload to an optional parameter on the existing method: a method with an optional parameter does not satisfy an interface member declared without one, and already compiled callers would lose the signature they bind to.

The finally block has to know whether the server confirmed. I keep a local confirmed that starts false and is set from response.StatusCode == HttpStatusCode.OK just before the result is mapped. If the request throws, it simply stays false, which is the right answer. Setting it before the mapping also means that a confirmed unregistration still clears the session should the mapping itself fail. Moving the clearing into the success path and the catch block would need the same decision in two places, so one condition in finally is easier to trust.

With the condition confirmed || !keepSessionOnFailure, the cases work out as follows. Unregister() with a 503 gives false || true, so the session is cleared as now. Unregister(true) with a 503 gives false || false, so the JWT and entity id stay and the next attempt sends the same ones. Unregister(true) with a 200 gives true || false, and the session is cleared. An exception under Unregister(true) behaves like the 503.

Keeping the session has one consequence worth writing down. Register refuses to run while a client id is cached, so after a failed attempt that kept the session it still returns INTERR_SDK_API_ACCESS_001. That is correct, since the server may well still hold the old registration, but the summary on Register currently suggests that any Unregister lifts the refusal. I reword it to say that the session must actually have been dropped. A caller who gives up on retrying, perhaps because the server no longer accepts the token, can always fall back to the plain Unregister(), which clears unconditionally.

The asynchronous side needs the same choice, otherwise callers who unregister in a task would be left with the old limitation. UnregisterAsync() forwards false to an overload that runs the synchronous method inside the task, using the same TaskFactory pattern as before. The overloads sit on the class itself; whether the interface that SDK users hold should also offer them still has to be checked, and that is a separate step.

Tests should pin down four things with a mocked cache and delta provider: the plain call clears both on a 200, on a 503 and on a thrown exception; the keeping call clears neither on a 503 or an exception; the keeping call clears both on a 200; and a 503 followed by a 200 sends the same JWT and entity id twice. The returned result should be the same for either choice, and the asynchronous overloads should match their synchronous counterparts.

@@ -126,8 +126,9 @@
         }
 
         /// <summary>
-        /// Registration is refused while a client id is cached, so a second Register without
-        /// Unregister returns the INTERR_SDK_API_ACCESS_001 error and sends nothing.
+        /// Registration is refused while a client id is cached, so a second Register returns the
+        /// INTERR_SDK_API_ACCESS_001 error and sends nothing until Unregister has dropped the local
+        /// session. An Unregister that failed and kept the session does not lift the refusal.
         /// </summary>
         public CloudReturnResult<string> Register(OffsiteServerInformation offsiteServerInfo)
         {
@@ -216,10 +217,23 @@
         }
         
         /// <summary>
-        /// Ends the session on the server and, through the finally block, locally.
+        /// Ends the session on the server and always drops it locally, whatever the server answers.
         /// </summary>
         public CloudReturnResult Unregister()
         {
+            return Unregister(false);
+        }
+
+        /// <summary>
+        /// Ends the session on the server and, through the finally block, locally. With
+        /// keepSessionOnFailure set, the local session survives until the server confirms with a
+        /// 200, so the caller can try again with the same JWT and entity id.
+        /// </summary>
+        public CloudReturnResult Unregister(bool keepSessionOnFailure)
+        {
+            // Stays false when the request throws before a response arrives.
+            bool confirmed = false;
+
             try
             {
                 string jwt = this.cacheProvider.GetJsonWebToken();
@@ -234,6 +248,8 @@
                                                                                 },
                                                                                 entityId
                                                                                );
+                confirmed = response.StatusCode == HttpStatusCode.OK;
+
                 // The response body is not read. Only its status is mapped.
                 return CloudReturnResultMapper.ToCloudReturnResult(response);
             }
@@ -245,18 +261,30 @@
             finally
             {
                 // Runs after success, a non-OK status or an exception alike. The local session is
-                // dropped even when the server never confirmed it, so MspDetail and Register must
-                // run again afterwards.
-                this.cacheProvider.ClearAuthenticationCache();
-                this.baasDeltaProvider.ResetDeltaProvider();
+                // dropped even when the server never confirmed it, unless the caller asked to keep
+                // it for another attempt. Once it is dropped, MspDetail and Register must run again.
+                if (confirmed || !keepSessionOnFailure)
+                {
+                    this.cacheProvider.ClearAuthenticationCache();
+                    this.baasDeltaProvider.ResetDeltaProvider();
+                }
             }
         }
 
         public Task<CloudReturnResult> UnregisterAsync()
         {
+            return UnregisterAsync(false);
+        }
+
+        /// <summary>
+        /// Runs Unregister inside a task, with the same choice to keep the local session when the
+        /// server does not confirm.
+        /// </summary>
+        public Task<CloudReturnResult> UnregisterAsync(bool keepSessionOnFailure)
+        {
             return new TaskFactory<CloudReturnResult>().StartNew(() =>
             {
-                return Unregister();
+                return Unregister(keepSessionOnFailure);
             });
         }
 
